When the last account using a server endpoint releases its connection, the pool closes the socket at once. An account that goes away and comes back a moment later, for example to apply changed settings, therefore pays for a full new connection although the old one was still good.

Let whoever creates the pool choose how long an unused connection stays open before it is closed. An account that asks for the same endpoint within that time should get the open connection back. Without a chosen time, the pool must close on the last release, as it does today.

The pool counts users per endpoint. In ReleaseAsync, a count above one is lowered and the method returns; otherwise the entry leaves the dictionary and Close is called on the connection right there. Nothing lies between "nobody uses it this instant" and "nobody needs it any more". For an account that releases and acquires again straight away, that is the wrong conclusion: the next acquire finds no entry and has to connect from scratch.

What is missing is a waiting period, and the pool is the right place for it because only the pool knows when the count reaches zero. WssSipEngine simply awaits AcquireAsync with a key and later awaits ReleaseAsync with the connection's endpoint. Delaying the release in the engine would mean each engine guessing whether another one is about to come back. I keep both method signatures as they are and add an init-only TimeSpan property, IdleLinger, with zero as its default. A property leaves the constructor alone, so code that builds the pool today, by hand or probably through a container, still compiles and still gets an immediate close.

With a positive linger, the last release keeps the entry with a count of zero, remembers a CancellationTokenSource for that key and starts a background wait. An acquire that finds the entry first removes and cancels that source, then raises the count as it always has. If nobody comes, the wait ends, takes the gate, removes the entry and closes the connection with the same log line as before. I considered recording only the time of the last release and sweeping on the next pool call, but a pool that nobody calls again would then never close its last socket.

Take a linger of five seconds and one user on an endpoint. The user releases, and two seconds later an account acquires the same key. Under the present lines the release sees Users equal to 1, removes the entry and closes, so the acquire has to connect anew. Under the new lines the release stores a count of 0, the acquire cancels the pending close, stores 1 and returns the same connection object. With the linger left at zero, the release skips the waiting branch and runs the same remove, close and log steps as now.

The delicate case is an acquire that arrives just as the wait runs out. The delay may already have finished while the background method queues for the gate behind that acquire. Cancelling the delay alone would not help there, so the method checks its token again once it holds the gate and leaves if it has been cancelled. Each idle period has its own source, so a stale wait cannot close a connection that was taken back and then released a second time; only the newer wait may do that.

A surplus release needs care too. Today a release for a key with no entry returns quietly. During the linger the entry still exists with a count of zero, and without a check a second release would start another wait and overwrite the first source. I therefore return when the count is already zero, which keeps the extra call harmless and leaves the original deadline in place.

Setting a linger has consequences that a caller can notice. ReleaseAsync completes before the socket is closed, and an exception from Close would end up in the background task instead of reaching the releasing caller. The pool also hands back a lingering connection without checking its health, so an acquire can succeed on a socket the server has dropped in the meantime. Connections shared by active users are returned just as unchecked today, but it still has to be checked how WssSipConnection recovers from a drop before anyone picks a long linger. Three comments also promise closing on the last release or connecting whenever nobody holds the connection, and those need new wording.

Tests should pin down that the default closes within the last release, that an acquire inside the linger returns the same instance, and that an untouched connection is closed once the time has passed. Two more are worth having: a surplus release during the linger changes nothing, and a release, acquire, release sequence closes only after the second wait and not when the first would have ended.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shares one <see cref="WssSipConnection"/> per server endpoint between the engines (accounts)
-/// that use it. Each acquire counts a user; the socket is closed when the last one releases it.
+/// that use it. Each acquire counts a user; the socket is closed when the last one releases it,
+/// or once it has stayed unused for <see cref="IdleLinger"/> when that is set.
 /// </summary>
 public sealed class WssSipConnectionPool
 {
@@ -12,6 +13,13 @@
     private readonly ILogger<WssSipConnectionPool>? _logger;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly Dictionary<WssEndpointKey, (WssSipConnection Connection, int Users)> _entries = new();
+    private readonly Dictionary<WssEndpointKey, CancellationTokenSource> _pendingCloses = new();
+
+    /// <summary>
+    /// How long a connection stays open after its last release, so that an account coming back
+    /// can take it over. Zero (the default) or less closes it with the last release.
+    /// </summary>
+    public TimeSpan IdleLinger { get; init; } = TimeSpan.Zero;
 
     public WssSipConnectionPool(ILoggerFactory? loggerFactory = null)
     {
@@ -20,8 +28,8 @@
     }
 
     /// <summary>
-    /// Returns the connection for <paramref name="key"/>, connecting it first when nobody holds
-    /// it. Throws when the server cannot be reached.
+    /// Returns the connection for <paramref name="key"/>, connecting it first when the pool has
+    /// none. Throws when the server cannot be reached.
     /// </summary>
     public async Task<WssSipConnection> AcquireAsync(WssEndpointKey key, CancellationToken cancellationToken = default)
     {
@@ -30,6 +38,7 @@
         {
             if (_entries.TryGetValue(key, out var entry))
             {
+                if (_pendingCloses.Remove(key, out var pendingClose)) pendingClose.Cancel();
                 _entries[key] = (entry.Connection, entry.Users + 1);
                 return entry.Connection;
             }
@@ -46,7 +55,10 @@
         }
     }
 
-    /// <summary>Gives back one use of the connection; the last release closes it.</summary>
+    /// <summary>
+    /// Gives back one use of the connection; the last release closes it, or starts the
+    /// <see cref="IdleLinger"/> wait when that is set.
+    /// </summary>
     public async Task ReleaseAsync(WssEndpointKey key)
     {
         await _gate.WaitAsync().ConfigureAwait(false);
@@ -58,6 +70,16 @@
                 _entries[key] = (entry.Connection, entry.Users - 1);
                 return;
             }
+            // Already idle: a surplus release must not restart the wait.
+            if (entry.Users == 0) return;
+            if (IdleLinger > TimeSpan.Zero)
+            {
+                var pendingClose = new CancellationTokenSource();
+                _entries[key] = (entry.Connection, 0);
+                _pendingCloses[key] = pendingClose;
+                _ = CloseAfterLingerAsync(key, pendingClose.Token);
+                return;
+            }
             _entries.Remove(key);
             entry.Connection.Close();
             _logger?.LogInformation("[WSS-POOL] Closed {Endpoint}", key);
@@ -67,4 +89,32 @@
             _gate.Release();
         }
     }
+
+    /// <summary>Closes an idle connection after the linger, unless an acquire cancels it.</summary>
+    private async Task CloseAfterLingerAsync(WssEndpointKey key, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(IdleLinger, cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // An acquire may have taken the connection back while this waited for the gate.
+            if (cancellationToken.IsCancellationRequested) return;
+            _pendingCloses.Remove(key);
+            if (!_entries.Remove(key, out var entry)) return;
+            entry.Connection.Close();
+            _logger?.LogInformation("[WSS-POOL] Closed {Endpoint}", key);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
 }
